The frame around the two bordered scroll bars only lines up with its bar at certain moments. The label behind the bar is placed when the bar is shown, hidden or brought to front. If a visible bar is then moved, resized or given another parent, the frame stays at the old place and size. The frame should stick to its bar through every such change, on both the vertical and the horizontal bar, and should leave a parent together with the bar. Bars without a border, and the frame's present proportions, must stay as they are.

Both bordered scroll bars draw their frame with a separate Label that sits behind them in the same parent. The comment at the top of the file says the label is kept in step through the hiding Show, Hide, Visible and BringToFront members. That sentence is the weakness: nothing ties the label to the bar's geometry. A bar changes position and size through layout at least as often as it is shown or hidden, and none of those changes reaches the label.

A vertical bar makes this concrete. Take one of 17×200 at (100,50) with showBorder set. The present lines put the label at (100,49) with size 18×202, so one pixel shows above, below and to the right. If the host window grows and the bar becomes 17×300 at (140,50), the label still sits at (100,49) with size 18×202. The bar then has no frame where it now stands, and a black strip remains at x 100, where the bar used to be.

The horizontal bar has the same fault with different offsets. At (10,200) with size 300×17 its label goes to (9,200) with size 302×18. Widen the bar to 500 and the label still ends at x 311, so the right side and part of the lower edge lose their frame until one of the four members happens to run again. With the new lines the first bar's label goes to (140,49) at 18×302, and the second one's becomes 502×18 at (9,200).

The cure is to let the bar's own LocationChanged, SizeChanged and ParentChanged events run the placement. I prefer that to asking every caller to invoke BringToFront after a move. That would work today, but it relies on each layout routine remembering it, and it mixes up z-order with geometry. The editor code creates both kinds of bar and sets Visible on them; it should not have to know that a second control exists behind each one.

The two classes derive from VScrollBar and HScrollBar, so I cannot give them a base class of their own. Their label set-up and their placement code are nearly word for word the same, and only the offsets differ. If I wire the events separately in each, I double a duplication that already exists. So I move the common part into a small static class, ScrollBarFrame, with one method that creates the label and hooks the events and one that places it. Each bar keeps its UpdateBorder, its borderLabel field and its showBorder check.

The offsets fit a Padding well. The vertical bar reaches 0 to the left and 1 on the other three sides, which gives x unchanged, y minus 1, width plus 1 and height plus 2. The horizontal bar reaches 0 at the top and 1 elsewhere, which gives x minus 1, y unchanged, width plus 2 and height plus 1. Those are exactly the sums in the present lines, so a frame that is correct today looks the same afterwards.

One detail in the shared placement needs care. The present code calls base.BringToFront on the bar, because the bar's own BringToFront updates the border first and would come back into the same method. In ScrollBarFrame the parameter is typed as ScrollBar, so the call binds to the Control member and not to the hiding one. The behaviour is that of base.BringToFront, and I leave a comment so nobody changes the parameter type without thinking about it.

Hooking in the constructor also settles a question of timing. WinForms may set a default size while the base constructor runs, before borderLabel exists. An override of OnSizeChanged could then run against a half-built object and would depend on showBorder still being false. Event handlers attached in the derived constructor cannot run that early, so I use events rather than overrides here.

Re-entrancy deserves a thought. Moving the label can make the parent lay itself out again, and that layout may set the bar's bounds once more. If the values are the same, no change event follows and the chain stops. If they differ, the label is placed again for the newer values, which is what I want. I also set Bounds once instead of Location and then Size, so a single placement causes at most one bounds change on the label.

A change of parent is the more interesting case. When the bar is taken out of its parent, the bar's Parent is null, and the existing comparison then sets the label's Parent to null as well, so the label goes with it. When the bar joins another container, the same path adds the label there and lifts the label and then the bar, as the first placement does today. The one visible consequence is that a bordered bar comes to the front as soon as it joins a parent, rather than on its first Show. I accept that, since the frame needs that order anyway.

Taking the label out of the parent raises the question of who disposes it. Today a label left in the parent is disposed along with that parent. If a bar is now disposed alone, WinForms removes it from its parent first, the label follows, and then nobody owns the label. So I dispose the label from the bar's Disposed event, but only when it has no parent at that moment. If the parent itself is being disposed, it walks its child collection, and removing the label in the middle of that walk could make it skip a sibling. The check on Parent avoids this and leaves the label to the container.

Some things I deliberately leave alone. showBorder and borderColor are public fields that other files may set, so they remain fields, and setting one still has no immediate effect by itself. A changed borderColor is now picked up on the next move or resize too, since every placement writes BackColor. With showBorder false the placement is still skipped entirely, so a bar without a frame gains only four cheap event handlers. The label's visibility also keeps its present route; mixing it into the geometry events would risk showing a frame for a hidden bar.

The comment at the top of the file becomes wrong in one respect, because it credits the four members with all of the tracking. I reword it to say that position, size and parent are followed by themselves, while visibility and z-order still go through those members. The worked example for the horizontal bar inside UpdateBorder stays true, so it stays next to the call.

A test should put each bar with showBorder set on a panel, call Show, change Location and Size, and compare the Bounds of the panel's Label with the figures above. It should move a bar to a second panel and expect the label there and not in the first one, with the bar in front of it. It should dispose a bar alone and expect no Label left behind, and dispose a whole panel and expect every child to be disposed. Last, a bar with showBorder false should never bring a Label into its parent. Callers that already raise the bar after moving it probably exist; for them the extra placement finds the label where it belongs.

@@ -2,8 +2,9 @@
  * OpacityForm can be opened fully transparent and revealed later. RemovableMenuItem draws a close
  * square at the right of a drop-down entry and, for recent entries, a bookmark square at the left;
  * clicking them edits the owner's recent and favourite lists. The two bordered scroll bars frame
- * themselves with a Label placed behind them in the same parent, kept in step through their hiding
- * Show, Hide, Visible and BringToFront members. Two classes also keep the visibility last
+ * themselves with a Label placed behind them in the same parent. It follows their position, size
+ * and parent by itself, and their visibility and z-order through their hiding Show, Hide, Visible
+ * and BringToFront members. Two classes also keep the visibility last
  * requested, because base.Visible reads false while a parent is hidden.
  */
 using System;
@@ -477,12 +478,7 @@
 
       showBorder = false;
       borderColor = Color.Black;
-      borderLabel = new Label();
-      borderLabel.Visible = false;
-      borderLabel.BackColor = borderColor;
-      borderLabel.FlatStyle = FlatStyle.Flat;      // Otherwise a sunken 1px border is drawn
-      borderLabel.Location = new Point(0, 0);      // To have at least difined values
-      borderLabel.Size = new System.Drawing.Size(10, 10);
+      borderLabel = ScrollBarFrame.CreateLabel(this, borderColor, UpdateBorder);
     }
 
     ~BorderedVScrollBar()
@@ -518,16 +514,8 @@
     {
       if (showBorder)
       {
-        if (borderLabel.Parent != this.Parent)
-        {
-          borderLabel.Parent = this.Parent;
-          borderLabel.BringToFront();
-          base.BringToFront();
-        }
-
-        borderLabel.Location = new Point(this.Location.X, this.Location.Y - 1);
-        borderLabel.Size = new System.Drawing.Size(this.Width + 1, this.Height + 2);
-        borderLabel.BackColor = borderColor;
+        // No overhang at the left, 1 pixel at the top, right and bottom.
+        ScrollBarFrame.Place(this, borderLabel, new Padding(0, 1, 1, 1), borderColor);
       }
     }
 
@@ -599,6 +587,59 @@
     }
 
 
+  }
+
+  /// <summary>
+  /// The frame handling shared by the two bordered scroll bars, which cannot share a base class
+  /// because they derive from VScrollBar and HScrollBar.
+  /// </summary>
+  internal static class ScrollBarFrame
+  {
+    /// <summary>
+    /// Creates the hidden frame label of a bar and calls update whenever the bar is moved, resized
+    /// or given another parent.
+    /// </summary>
+    internal static Label CreateLabel(ScrollBar bar, Color color, Action update)
+    {
+      Label label = new Label();
+      label.Visible = false;
+      label.BackColor = color;
+      label.FlatStyle = FlatStyle.Flat;            // Otherwise a sunken 1px border is drawn
+      label.Bounds = new Rectangle(0, 0, 10, 10);  // To have at least defined values
+
+      EventHandler handler = (sender, e) => update();
+      bar.LocationChanged += handler;
+      bar.SizeChanged += handler;
+      bar.ParentChanged += handler;
+
+      // A label that still has a parent is disposed by that parent. Removing it here could disturb
+      // the parent while it disposes its children.
+      bar.Disposed += (sender, e) =>
+      {
+        if (label.Parent == null) label.Dispose();
+      };
+
+      return label;
+    }
+
+    /// <summary>
+    /// Puts the label into the bar's parent, directly behind the bar, and lets it reach beyond the
+    /// bar by the given overhang. A bar without a parent takes the label out of its parent too.
+    /// </summary>
+    internal static void Place(ScrollBar bar, Label label, Padding overhang, Color color)
+    {
+      if (label.Parent != bar.Parent)
+      {
+        label.Parent = bar.Parent;
+        label.BringToFront();
+        // Control.BringToFront, not the hiding member of the bordered bars, which would call back.
+        bar.BringToFront();
+      }
+
+      label.Bounds = new Rectangle(bar.Left - overhang.Left, bar.Top - overhang.Top,
+        bar.Width + overhang.Horizontal, bar.Height + overhang.Vertical);
+      label.BackColor = color;
+    }
   }
 
   /// <summary>
@@ -620,12 +661,7 @@
       showBorder = false;
       needsHandleCreation = true;
       borderColor = Color.Black;
-      borderLabel = new Label();
-      borderLabel.Visible = false;
-      borderLabel.BackColor = borderColor;
-      borderLabel.FlatStyle = FlatStyle.Flat;      // Otherwise a sunken 1px border is drawn
-      borderLabel.Location = new Point(0, 0);      // To have at least difined values
-      borderLabel.Size = new System.Drawing.Size(10, 10);
+      borderLabel = ScrollBarFrame.CreateLabel(this, borderColor, UpdateBorder);
     }
 
     ~BorderedHScrollBar()
@@ -637,17 +673,8 @@
     {
       if (showBorder)
       {
-        if (borderLabel.Parent != this.Parent)
-        {
-          borderLabel.Parent = this.Parent;
-          borderLabel.BringToFront();
-          base.BringToFront();
-        }
-
         // For example, a 300×17 bar at (10,200) gets a label at (9,200) sized 302×18.
-        borderLabel.Location = new Point(this.Location.X - 1, this.Location.Y);
-        borderLabel.Size = new System.Drawing.Size(this.Width + 2, this.Height + 1);
-        borderLabel.BackColor = borderColor;
+        ScrollBarFrame.Place(this, borderLabel, new Padding(1, 0, 1, 1), borderColor);
       }
     }
 
